The entry tests leave gaps that matter for entries sent from client to server. The exception memento is only checked right after it is made, so nothing shows it keeps its values if the exception changes later. Client entries are only checked with a bare message, never with the level, thread, code location and user fields that server entries render. The serialization test only covers an exception that has a user message, not one without. The wanted outcome is cases that cover these three points, with the server and client checks filled from the same values.

The test class covers four things. It checks that an ExceptionMemento takes the type name, message, source, help link and stack trace of a thrown exception. It checks that a fully populated ServerLogEntry renders its head line, user and machine, principal, identity and exception. It checks that a ClientLogEntry appends its memento on a new line. It checks that a ClientLoggingException keeps Message and UserMessage through a BinaryFormatter round trip. Each of these stops at the happy path. Each stops short of the property the type exists to provide.

The memento is the clearest case. It copies an exception into strings such as TypeName, Source and HelpLink instead of holding the exception itself. The reason is almost certainly that a client entry carries it and the exception object does not travel. The only check happens right after construction, though. Suppose the memento held the exception and read from it lazily. Every assertion in AnExceptionMementoRecordsTheException would still pass, and that test would never notice. So I want a case that builds the memento, then changes the exception, then checks the memento. The Source of the exception from Thrown() is "Store". If the test sets exception.Source to "Other" and clears HelpLink afterwards, a real snapshot still reports "Store". Its ToString() also stays equal to the text captured before the change. Today no test pins this down.

For that case I compare the whole ToString() from before and after. I do not assert which fields the text includes. Only type, message and a line break are known to open the text, so I should not guess whether Source appears in it. Comparing the same text twice is correct either way. I also avoid adding any new link literal. Clearing HelpLink to null is a change a snapshot must ignore all the same.

The client entry is the second gap. EntriesDescribeThemselves fills LogLevel, Message, ThreadName, ManagedThreadId, CodeLocation, UserName and MachineName through a LogEntryData_Accessor. It then expects the head line "Warn [worker:7] slow answer at Shop.Cart.Save (Cart.cs:12)". AClientEntryCarriesItsExceptionAsAMemento, by contrast, only sets Message = "from client". No test shows that a client entry renders the shared fields in the same shape. ClientLogEntry has the same Message field, so it probably derives from the same LogEntryData. Those shared fields are exactly what a server reads when it receives a client entry. So a client case filled with the same values should produce the same head line and the same "alice@desk07". It should also render identically through LogEntryBase_Accessor, as the server case does.

To give both cases the same input, I move the filling of the shared fields into a static helper. It attaches a LogEntryData_Accessor to whatever entry it gets, sets the seven values and returns the accessor. EntriesDescribeThemselves then calls it with a new ServerLogEntry and keeps using data.Target exactly as before. Its assertions do not change at all. Its comment has to change, because it says the shared fields are filled right there. I considered copying the seven assignments into the client test. A copy, though, lets the two inputs drift apart quietly. The point of the new case is that both entry kinds see identical values.

The helper takes the entry as object and passes it straight to AttachShadow. That is how the file already hands data.Target to ServerLogEntry_Accessor.AttachShadow, so I take the accessor factories to accept a plain object. It returns the accessor, not the entry, because both callers need data.Target and the server case also wants the same accessor for the LogEntryBase comparison.

The client case checks three things. The head line and "alice@desk07" appear. The text has no line break when no memento is set, even with every shared field filled. ToString through the ClientLogEntry accessor matches ToString through LogEntryBase_Accessor. The no-line-break check sharpens the single-line expectation the existing client test states only for a bare message. With the values from the helper, I expect the text to contain "Warn [worker:7] slow answer at Shop.Cart.Save (Cart.cs:12)" and nothing after a newline. In AClientEntryCarriesItsExceptionAsAMemento I also assert that ExceptionMemento starts out null. Its comment already says "Without a memento", and an assertion makes that premise explicit.

I leave principal and identity out of the client case. PrincipalIdentity, Identity and AppDomain are set through the ServerLogEntry accessor, so they belong to the server entry. Asserting on a principal for a client entry would be a guess.

The third gap is serialization. TheUserMessageSurvivesSerialization checks that accessor.UserMessagePresent flips from false to true when a user message is assigned. After the round trip, though, it only reads copy.UserMessage and copy.Message. It never checks that the copy also reports the message as present. It also never covers an exception that had no user message. That case can go wrong if the serialization constructor restores the stored value carelessly, for example as an empty string where it used to be null. It is also the common case for technical failures that carry nothing for the user.

So I sharpen the existing test by attaching a ClientLoggingException_Accessor to the copy and asserting that UserMessagePresent is true. I add a sibling test where new ClientLoggingException("technical") goes through the round trip untouched. That test expects UserMessagePresent to be false on the copy and Message to still be "technical". Under the present lines, an implementation that wrote an empty user message on the way back would pass everything. Under the new lines, the absent case would catch it, provided UserMessagePresent treats an empty message as absent, which seems probable for a flag of that name.

Two tests now need the BinaryFormatter round trip, so I move it into a generic helper. The helper serializes into a MemoryStream, rewinds to position 0 and returns the deserialized value cast back to the type passed in. It wraps the stream in a using block, which the inline version did not. That changes nothing observable for an in-memory stream. The existing test keeps its two equality checks word for word and only gains the presence check. BinaryFormatter and MemoryStream are already imported, so no new using directive is needed.

The file header lists what the class covers, and it becomes incomplete. I extend it to mention that the memento keeps its values after the exception changes. It also mentions that server and client entries render the shared fields and their own, and that the absence of a user message survives serialization. The class stays in the "Log" collection and none of the existing test names change. No production code is touched. Every new assertion reads members the file already uses in the same way: the accessor properties, Target, ToString and the two constructors.

@@ -1,7 +1,8 @@
 /*
- * Tests the entry types: how an ExceptionMemento copies an exception's details, how server and
- * client entries render themselves as text, and whether a ClientLoggingException keeps its
- * user-facing message through binary serialization.
+ * Tests the entry types: how an ExceptionMemento copies an exception's details and keeps them
+ * when the exception changes later, how server and client entries render the fields they share
+ * and their own, and whether a ClientLoggingException keeps its user-facing message, or the
+ * absence of one, through binary serialization.
  */
 using System;
 using System.IO;
@@ -30,6 +31,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields every entry shares through the LogEntryData accessor, so the server and
+        /// client rendering checks start from the same values.
+        /// </summary>
+        private static LogEntryData_Accessor Fill(object entry)
+        {
+            LogEntryData_Accessor data = LogEntryData_Accessor.AttachShadow(entry);
+            data.LogLevel = LogLevel.Warn;
+            data.Message = "slow answer";
+            data.ThreadName = "worker";
+            data.ManagedThreadId = 7;
+            data.CodeLocation = new CodeLocation { ClassName = "Shop.Cart", MethodName = "Save", FileName = "Cart.cs", LineNumber = 12 };
+            data.UserName = "alice";
+            data.MachineName = "desk07";
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the value with a BinaryFormatter and reads a fresh copy back.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, value);
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void AnExceptionMementoRecordsTheException()
         {
@@ -49,18 +81,28 @@
         }
 
         [Fact]
+        public void AnExceptionMementoIsASnapshot()
+        {
+            Exception exception = Thrown();
+            ExceptionMemento_Accessor memento = ExceptionMemento_Accessor.AttachShadow(new ExceptionMemento(exception));
+            string before = memento.ToString();
+
+            // Changing the exception after the memento is made must not reach the memento, which
+            // holds copies of the details rather than the exception itself.
+            exception.Source = "Other";
+            exception.HelpLink = null;
+
+            Assert.Equal("Store", memento.Source);
+            Assert.NotNull(memento.HelpLink);
+            Assert.Equal(before, memento.ToString());
+        }
+
+        [Fact]
         public void EntriesDescribeThemselves()
         {
-            // One ServerLogEntry is filled through the LogEntryData accessor for the shared
-            // fields, and then through the ServerLogEntry accessor for its own.
-            LogEntryData_Accessor data = LogEntryData_Accessor.AttachShadow(new ServerLogEntry());
-            data.LogLevel = LogLevel.Warn;
-            data.Message = "slow answer";
-            data.ThreadName = "worker";
-            data.ManagedThreadId = 7;
-            data.CodeLocation = new CodeLocation { ClassName = "Shop.Cart", MethodName = "Save", FileName = "Cart.cs", LineNumber = 12 };
-            data.UserName = "alice";
-            data.MachineName = "desk07";
+            // One ServerLogEntry gets the shared fields from Fill, and then its own fields
+            // through the ServerLogEntry accessor.
+            LogEntryData_Accessor data = Fill(new ServerLogEntry());
             ServerLogEntry_Accessor server = ServerLogEntry_Accessor.AttachShadow(data.Target);
             server.PrincipalIdentity = "SHOP\\alice";
             server.Identity = "svc-shop";
@@ -83,10 +125,26 @@
         }
 
         [Fact]
+        public void AClientEntryDescribesTheSharedFields()
+        {
+            // The client entry gets the same shared fields as the server entry above.
+            LogEntryData_Accessor data = Fill(new ClientLogEntry());
+            ClientLogEntry_Accessor entry = ClientLogEntry_Accessor.AttachShadow(data.Target);
+
+            string text = entry.ToString();
+            Assert.Contains("Warn [worker:7] slow answer at Shop.Cart.Save (Cart.cs:12)", text);
+            Assert.Contains("alice@desk07", text);
+            // Without a memento, the text stays on one line even with every shared field set.
+            Assert.DoesNotContain(Environment.NewLine, text);
+            Assert.Equal(LogEntryBase_Accessor.AttachShadow(data.Target).ToString(), text);
+        }
+
+        [Fact]
         public void AClientEntryCarriesItsExceptionAsAMemento()
         {
             ClientLogEntry_Accessor entry = ClientLogEntry_Accessor.AttachShadow(new ClientLogEntry { Message = "from client" });
             // Without a memento, the text is a single line.
+            Assert.Null(entry.ExceptionMemento);
             Assert.DoesNotContain(Environment.NewLine, entry.ToString());
 
             entry.ExceptionMemento = new ExceptionMemento(Thrown());
@@ -109,14 +167,21 @@
             Assert.True(accessor.UserMessagePresent);
 
             // In the BinaryFormatter round trip, the copy must keep both the technical Message and
-            // the separately stored UserMessage.
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, exception);
-            stream.Position = 0;
-            ClientLoggingException copy = (ClientLoggingException)formatter.Deserialize(stream);
+            // the separately stored UserMessage, and still report the user message as present.
+            ClientLoggingException copy = RoundTrip(exception);
 
             Assert.Equal("Try again later.", copy.UserMessage);
+            Assert.Equal("technical", copy.Message);
+            Assert.True(ClientLoggingException_Accessor.AttachShadow(copy).UserMessagePresent);
+        }
+
+        [Fact]
+        public void AnAbsentUserMessageStaysAbsentAfterSerialization()
+        {
+            // An exception that never got a user message must not gain one on the way through.
+            ClientLoggingException copy = RoundTrip(new ClientLoggingException("technical"));
+
+            Assert.False(ClientLoggingException_Accessor.AttachShadow(copy).UserMessagePresent);
             Assert.Equal("technical", copy.Message);
         }
     }
